A range with no physical cells currently reports its font as bold, italic and struck out, all at the same time. Its underline and script read as None and its colour as black, so the same blank range describes itself in contradictory ways. Code that inspects a range before restyling it, or flips a flag based on what it reads, gets the wrong answer for blank areas of a sheet. A range with no physical cells should read as not bold, not italic and not struck out. Results for ranges that do have physical cells, and the other font attributes, must not change.

The three boolean getters, Bold, Italic and Strikeout, each begin with a test on the number of physical cells and return true when that number is zero. Only when there is at least one physical cell do they go on to ask whether every cell has the flag set. The special case is therefore deliberate in form, but its answer is the wrong one: a range in which nothing is formatted claims three kinds of formatting at once.

The rest of the class already takes the opposite view of the same situation. Underline and FontScript require a non-zero count before they trust the cells, and otherwise return None. Color does the same and returns "#000000", while Name and Height fall back to the workbook font at index 1. So for a blank range the class reports plain black text with no underline that is somehow also bold, italic and struck out. The flags are the odd ones out, and they are what should move.

Simply dropping the count test would not help, because All on an empty sequence is true in LINQ. The test would have to be turned round, so that emptiness yields false and only then does All run. That would be the smallest repair, three conditions long. What bothers me about it is that the question of whether there are cells and whether they agree is already spelled out by hand in every getter, and the present mismatch is exactly what such repetition allows.

I prefer to state the rule once. A private generic helper, TryGetShared, takes the sequence of values read from the physical cells and says whether there is one value they all share, handing that value back. No cells means no shared value, and neither does a disagreement. Each getter then only decides what to report when nothing is shared, which is the one part that really differs between attributes. The five value getters move onto it as well, so that flags and values cannot drift apart again over what a blank range means.

Inside the helper I take the distinct values, stop after two, and check that exactly one came out. Zero is the blank range, one is agreement, two is a mixture, and nothing beyond the second distinct value matters. Passing a sequence of values rather than a selector over cells keeps the cell type out of the signature. It also lets type inference work from the Select call that each value getter already makes.

For a flag, having a shared value is not quite enough, because all cells may agree on being plain. The getter therefore combines the two: the cells must share a value, and that value must be true. With three physical cells that are all bold, the distinct values are just true, and Bold is true, as it is through All today. With bold, plain, bold there are two distinct values and the result is false. With three plain cells the shared value is false, so the result is false. All three outcomes match the present ones.

The blank range is where the results part. Take a range whose PhysicalCells is empty. Under the present lines the count is zero, so Bold, Italic and Strikeout each return true, while Underline fails its count check and returns FontUnderlineType.None. Under the new lines the distinct list is empty, the helper reports no shared value, and the three flags return false. Underline still arrives at None, because its check fails for the same reason as before.

I considered giving the helper a fallback argument, which would make every getter a single expression. The trouble is Name and Height: their fallback asks the workbook for its font at index 1, and an ordinary argument would be evaluated on every read, even when the cells agree. Today that lookup happens only when it is needed, and I do not want a read of a uniform range to start depending on it. Returning a success flag with an out value keeps those fallback lines exactly where they are.

For the value getters the change must be invisible. Where the cells agree, the present code returns the value of the first physical cell; Distinct with the default comparer yields the first occurrence of each value, so the helper hands back the same thing. Two cells at height 11 still give 11, and one at 11 beside one at 14 still goes to the workbook fallback. Font names and colours are compared as they are now, including letter case, since the same default equality applies.

There is a small side benefit. A uniform value such as Name currently walks PhysicalCells for the count, again for the distinct check and once more for First. The helper goes through the sequence once and works from what it found, so the answer and the check come from the same pass. I have not established whether PhysicalCells is computed afresh on each access, so I treat this as tidiness and not as a reason for the change.

The setters stay as they are, since they go through _cells and have no part in the wrong reading. Callers do see a difference in one respect: anything that reads one of the three flags on a blank range now gets false. RangeStyle builds its Font from this class, so range-level styling picks the new answer up directly. Code that toggles by writing back the negation of what it read probably improves, because the first toggle on a blank range now asks for bold instead of asking for plain. Whether anything relies on the old true still has to be checked.

A test should pin the blank range first: all three flags false, Underline and FontScript None, Color "#000000". Beside it belong uniform and mixed cases for each flag, including a range whose cells are all plain, because that is where a helper reporting agreement could be mistaken for one reporting truth. For the values, one agreeing and one disagreeing range for Name and Height would confirm that the shared value and the workbook fallback are each still chosen when they should be.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IronSoftware.Drawing;
 using IronXL.Cells;
@@ -21,36 +22,59 @@
             _cells = cells;
         }
 
+        /// <summary>
+        /// Finds the value of a Font attribute that all physical cells have in common.
+        /// </summary>
+        /// <param name="values">The attribute as read from each physical cell.</param>
+        /// <param name="shared">The common value, or the type's default when there is none.</param>
+        /// <returns>
+        /// True when there is at least one value and all of them are equal. No physical cells
+        /// means there is nothing to share, so an empty sequence gives false.
+        /// </returns>
+        private static bool TryGetShared<T>(IEnumerable<T> values, out T shared)
+        {
+            // A second distinct value already proves disagreement, so there is no need to read on.
+            var distinct = values.Distinct().Take(2).ToList();
+            bool agree = distinct.Count == 1;
+            shared = agree ? distinct[0] : default(T);
+            return agree;
+        }
+
+        /// <summary>
+        /// True only when the range has physical cells and all of them are bold.
+        /// </summary>
         public bool Bold
         {
-            // An empty range reads as bold; otherwise true only when every physical cell is bold,
-            // so one plain cell gives false.
-            get => _cells.PhysicalCells.Count() == 0 ? true : _cells.PhysicalCells.All(x => x.Style.Font.Bold);
+            get => TryGetShared(_cells.PhysicalCells.Select(x => x.Style.Font.Bold), out var bold) && bold;
             set => _cells.ForEach(x => x.Style.Font.Bold = value);
         }
 
+        /// <summary>
+        /// True only when the range has physical cells and all of them are italic.
+        /// </summary>
         public bool Italic
         {
-            get => _cells.PhysicalCells.Count() == 0 ? true : _cells.PhysicalCells.All(x => x.Style.Font.Italic);
+            get => TryGetShared(_cells.PhysicalCells.Select(x => x.Style.Font.Italic), out var italic) && italic;
             set => _cells.ForEach(x => x.Style.Font.Italic = value);
         }
 
+        /// <summary>
+        /// True only when the range has physical cells and all of them are struck out.
+        /// </summary>
         public bool Strikeout
         {
-            get => _cells.PhysicalCells.Count() == 0 ? true : _cells.PhysicalCells.All(x => x.Style.Font.Strikeout);
+            get => TryGetShared(_cells.PhysicalCells.Select(x => x.Style.Font.Strikeout), out var strikeout) && strikeout;
             set => _cells.ForEach(x => x.Style.Font.Strikeout = value);
         }
         public FontUnderlineType Underline
         {
             get
             {
-                // Distinct count of at most one means all physical cells agree; any disagreement,
-                // or no physical cells, reports None.
-                if (_cells.PhysicalCells.Count() != 0 && _cells.PhysicalCells.Select(cell => cell.Style.Font.Underline).Distinct().Count() <= 1)
+                // Any disagreement, or no physical cells, reports None.
+                if (TryGetShared(_cells.PhysicalCells.Select(cell => cell.Style.Font.Underline), out var underline))
                 {
-                    // Returns the first physical cell, one of the cells checked, as the shared value.
-                    return _cells.PhysicalCells.First().Style.Font.Underline;                    
-                }   
+                    return underline;
+                }
                 return FontUnderlineType.None;
             }
             set => _cells.ForEach(x => x.Style.Font.Underline = value);
@@ -63,9 +87,9 @@
         {
             get
             {
-                if (_cells.PhysicalCells.Count() != 0 && _cells.PhysicalCells.Select(cell => cell.Style.Font.FontScript).Distinct().Count() <= 1)
+                if (TryGetShared(_cells.PhysicalCells.Select(cell => cell.Style.Font.FontScript), out var fontScript))
                 {
-                    return _cells.PhysicalCells.First().Style.Font.FontScript;
+                    return fontScript;
                 }
                 return FontScript.None;
             }
@@ -75,9 +99,9 @@
         {
             get
             {
-                if (_cells.PhysicalCells.Count() != 0 && _cells.PhysicalCells.Select(cell => cell.Style.Font.Name).Distinct().Count() <= 1)
+                if (TryGetShared(_cells.PhysicalCells.Select(cell => cell.Style.Font.Name), out var name))
                 {
-                    return _cells.PhysicalCells.First().Style.Font.Name;
+                    return name;
                 }
                 // Falls back to the workbook font at index 1 when cells disagree or none are
                 // physical.
@@ -90,9 +114,9 @@
         {
             get
             {
-                if (_cells.PhysicalCells.Count() != 0 && _cells.PhysicalCells.Select(cell => cell.Style.Font.Height).Distinct().Count() <= 1)
+                if (TryGetShared(_cells.PhysicalCells.Select(cell => cell.Style.Font.Height), out var height))
                 {
-                    return _cells.PhysicalCells.First().Style.Font.Height;
+                    return height;
                 }
                 // The workbook font height is cast to short to match the property type.
                 return (short)(_cells.WorkBook._workbookInternal.GetFontAt(1).FontHeight / 20);
@@ -111,9 +135,9 @@
         {
             get
             {
-                if (_cells.PhysicalCells.Count() != 0 && _cells.PhysicalCells.Select(cell => cell.Style.Font.Color).Distinct().Count() <= 1)
+                if (TryGetShared(_cells.PhysicalCells.Select(cell => cell.Style.Font.Color), out var color))
                 {
-                    return _cells.PhysicalCells.First().Style.Font.Color;
+                    return color;
                 }
                 // Mixed or empty ranges report black rather than any single cell's colour.
                 return "#000000";
